The file names produced for the parameter log and the automatic-parameter log are unreliable. Two automatic-parameter logs set twelve hours apart on one day can get the same name. Characters that Windows forbids in file names, slashes included, pass through from the given name or the date text. A name typed with .csv ends up with a stray "_csv" in the middle. Both names should be usable as a single file name, show automatic-parameter times on a 24-hour clock, take date and time from one instant, and carry .csv only at the end. Names stored unchanged must stay unchanged.

Both stamped names are built inside their property setters, each with its own formatting and its own chain of replacements. Filename puts the given value first, then the culture's long date and long time, and turns dots and colons into underscores. AutoparaFilename puts LOG_NAME first, then the value, a dd_MMMyyyy date and an hh_mm_ss time, and applies the same two replacements plus a third one for a particular backslash pattern. The two have drifted apart, and each has gaps.

The most harmful gap is the hour. The automatic-parameter stamp uses hh, the twelve-hour form, and adds no AM or PM marker. With the value "Unit7" on 15 June 2009 and English month names, a name set at 02:05:09 is "AutoCnf Unit7 15_Jun2009 02_05_09.csv", and a name set at 14:05:09 is exactly the same string. Whatever writes the log then probably overwrites the morning's file or appends to it. With HH the afternoon name becomes "AutoCnf Unit7 15_Jun2009 14_05_09.csv", and the morning one keeps its text.

Filename does not share that defect, because the long time follows the culture and carries its own marker where the culture uses a twelve-hour clock. I leave its date and time text in the culture's form. Switching it to a fixed pattern would make the two logs look alike, but it would change every ordinary parameter log name for no gain that the problem calls for.

The second gap is characters. Only dots and colons are handled, so a value such as "Test 3/4" keeps its slash, and Windows reads that as a folder separator. A question mark, an asterisk or a quotation mark also survives and makes the name unusable. The long date is a risk too, since the long date pattern can be customised by the user and may contain slashes. That is why cleaning only the value is not enough: the date and time text has to go through the same step.

For the set of forbidden characters I rely on Path.GetInvalidFileNameChars rather than a hand-written list. System.IO is already imported, and the platform knows its own rules best. I keep the dot and colon replacements explicit, because a dot is perfectly legal in a file name and would not be in that set, yet it becomes an underscore today and should go on doing so. Under the new rule "Test 3/4" starts the name as "Test 3_4", followed by the date and time as before.

The order of the replacements matters because of the backslash pattern. A value of \\.\COM3 first becomes \\_\COM3 when its dot is replaced, and the existing third replacement then shrinks the leading \\_\ to one underscore, giving _COM3 in the automatic-parameter name. If I replaced forbidden characters first, every backslash would turn into its own underscore and the result would be ____COM3. So the prefix has to be collapsed after dots and colons but before the general pass, which keeps _COM3 exactly as it is now.

Using one cleaning routine for both logs means Filename also gains that prefix handling. Today \\.\COM3 given to Filename yields a name that still starts with \\_\, which cannot serve as a plain file name, so nothing useful is lost. Keeping the two chains separate and adding the missing replacements to each would be a smaller change, but that duplication is how they came to differ in the first place.

The third gap is the extension. A user who types "Run.csv" gets, in an English (United States) culture at 14:05:09 on that same date, "Run_csv Monday, June 15, 2009 2_05_09 PM.csv", because the typed dot is turned into an underscore before the real extension is appended. I remove one trailing .csv, ignoring case, before the value is cleaned, so the name becomes "Run Monday, June 15, 2009 2_05_09 PM.csv". Other endings, such as "Run.txt", are still treated as part of the name and give "Run_txt".

A value that consists of nothing but ".csv" needs a decision. Stripping it would leave an empty name, so I strip only when something remains in front of the extension. The value ".csv" therefore still turns into "_csv" in the result, as it does now. That is not pretty, but it keeps some trace of what was typed.

Null and empty values also have to keep their present meaning. For AutoparaFilename they are stored as they are, which lets the name be cleared, and that branch stays outside the new path. For Filename, string.Format treats null as empty text, so the result today is a blank, the date and the time. The helpers therefore have to accept null and still write the separator after an empty first part, otherwise this case would start throwing or change its text.

Both setters read DateTime.Now twice, once for the date and once for the time. If midnight falls between the two reads, the name pairs the old day with a time just after midnight and is almost a full day wrong. It is rare, but reading the clock once into a local costs nothing and removes the case altogether.

SetFileName and SetAutoParaFileName must not take part in any of this. The automatic-parameter setup control passes them names read back from its saved configuration under "FileName" and "APFileName", so running those through the stamping would stop them matching files that already exist. They keep storing the argument directly, and I only state in their comments that no cleaning happens there, since the setters now do noticeably more than stamp.

One compatibility point deserves a check. A caller that passes a relative path with a backslash to Filename would now get underscores in place of the separators. Directory is a separate property, and a full path with a drive letter already loses its colon, so the setter is probably only ever given bare names. It is still worth confirming in the code that assigns Filename before this goes in.

Tests should pin the parts that do not depend on the clock. "Run.csv" and "Run.CSV" should give a name that starts with "Run " and contains no "_csv"; "Test 3/4" and \\.\COM3 should give a name without any character from Path.GetInvalidFileNameChars, the latter containing _COM3 for both logs. Clearing AutoparaFilename with null or an empty string should return the same value, and SetFileName("a/b.csv") should return it untouched. The hour is harder to pin without a controllable clock, but a test can compare the hour in the automatic-parameter name with DateTime.Now read just before and just after.

@@ -2,12 +2,14 @@
  * Holds the settings for two CSV logs, a parameter log and an automatic-parameter log, as mutable
  * properties: parameters and units to record, directories, configuration names, interval and
  * running flags. The constructor seeds both parameter collections with line-number and PC-time
- * entries. Names given to Filename or AutoparaFilename are stamped with the current date and time
- * and get a .csv extension, while SetFileName and SetAutoParaFileName store a name unchanged.
+ * entries. Names given to Filename or AutoparaFilename are stamped with the current date and time,
+ * cleaned of characters that a file name cannot hold and given a single .csv extension, while
+ * SetFileName and SetAutoParaFileName store a name unchanged.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Text;
 
 using MMIPlugin.Resources;
 
@@ -16,6 +18,15 @@
   public class UnitLoggerSetupState
     {
         private const string LOG_NAME = "AutoCnf";
+        private const string LOG_EXTENSION = ".csv";
+        private const string AP_DATE_FORMAT = "dd_MMMyyyy";
+        // 24-hour clock, so that morning and afternoon logs of one day get different names.
+        private const string AP_TIME_FORMAT = "HH_mm_ss";
+        private const char PART_SEPARATOR = ' ';
+        private const char REPLACEMENT_CHAR = '_';
+        // The prefix "\\.\" as it looks once its dot has become an underscore.
+        private const string DEVICE_PREFIX = "\\\\_\\";
+        private static readonly char[] INVALID_NAME_CHARS = Path.GetInvalidFileNameChars();
         private NameValueCollection m_APParameterSettings;
         private NameValueCollection m_ParameterSettings;
         private NameValueCollection m_ParameterUnits;
@@ -48,12 +59,17 @@
         }
 
         /// <summary>
-        /// Skips the stamping done by the Filename setter, so the name is stored exactly as given.
+        /// Skips the stamping and cleaning done by the Filename setter, so the name is stored
+        /// exactly as given.
         /// </summary>
         public void SetFileName(string name)
         {
             m_filename = name;
         }
+        /// <summary>
+        /// Skips the stamping and cleaning done by the AutoparaFilename setter, so the name is
+        /// stored exactly as given.
+        /// </summary>
         public void SetAutoParaFileName(string name)
         {
             m_APfilename = name;
@@ -106,19 +122,28 @@
             get { return m_cnfName; }
             set { m_cnfName = value; }
         }
+        /// <summary>
+        /// File name of the parameter log. Setting it stamps and cleans the given name; a .csv
+        /// at the end of the given name is not repeated.
+        /// </summary>
         public string Filename
         {
             get { return m_filename; }
             set
             {
                 // The name comes first and then the culture's long date and time, e.g. a value of
-                // "Run" gives "Run <date> <time>". Dots and colons then become underscores so the
-                // result can be a file name, e.g. "14:05:09" becomes "14_05_09".
-                string dtStamp = string.Format("{2} {0} {1}", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString(), value);
-                m_filename = string.Format("{0}.csv", dtStamp.Replace('.', '_').Replace(':', '_'));
-            }
-        }
-
+                // "Run" or "Run.csv" gives "Run <date> <time>.csv".
+                DateTime now = DateTime.Now;
+                m_filename = BuildLogFileName(StripLogExtension(value),
+                                              now.ToLongDateString(),
+                                              now.ToLongTimeString());
+            }
+        }
+
+        /// <summary>
+        /// File name of the automatic-parameter log. Setting it stamps and cleans the given name
+        /// like Filename does, but with a leading LOG_NAME and a fixed date and time format.
+        /// </summary>
         public string AutoparaFilename
         {
             get { return m_APfilename; }
@@ -126,12 +151,12 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Order is LOG_NAME, value, date as dd_MMMyyyy, then time as hh_mm_ss, giving
-                    // "AutoCnf <value> <date> <time>" before ".csv" is added.
-                    string dtStamp = string.Format("{3} {2} {0} {1}",
-                                                   DateTime.Now.ToString("dd_MMMyyyy"),
-                                                   DateTime.Now.ToString("hh_mm_ss"), value, LOG_NAME);
-                    m_APfilename = string.Format("{0}.csv", dtStamp.Replace('.', '_').Replace(':', '_').Replace("\\\\_\\", "_"));
+                    // Gives "AutoCnf <value> <date> <time>.csv".
+                    DateTime now = DateTime.Now;
+                    m_APfilename = BuildLogFileName(LOG_NAME,
+                                                    StripLogExtension(value),
+                                                    now.ToString(AP_DATE_FORMAT),
+                                                    now.ToString(AP_TIME_FORMAT));
                 }
                 else
                 {
@@ -141,6 +166,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cleans each part, joins them with blanks and adds the extension.
+        /// An empty part still gets its separator.
+        /// </summary>
+        private static string BuildLogFileName(params string[] parts)
+        {
+            StringBuilder fileName = new StringBuilder();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    fileName.Append(PART_SEPARATOR);
+                }
+                fileName.Append(CleanNamePart(parts[i]));
+            }
+            fileName.Append(LOG_EXTENSION);
+            return fileName.ToString();
+        }
+
+        /// <summary>
+        /// Removes one .csv from the end of the name, unless nothing would be left of it.
+        /// </summary>
+        private static string StripLogExtension(string name)
+        {
+            if (name != null && name.Length > LOG_EXTENSION.Length
+                && name.EndsWith(LOG_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - LOG_EXTENSION.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Turns dots, colons and all characters that a file name cannot hold into underscores.
+        /// </summary>
+        private static string CleanNamePart(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return string.Empty;
+            }
+            // The device prefix shrinks to one underscore, so it has to be replaced before its
+            // backslashes are replaced one by one.
+            string text = part.Replace('.', REPLACEMENT_CHAR).Replace(':', REPLACEMENT_CHAR)
+                              .Replace(DEVICE_PREFIX, REPLACEMENT_CHAR.ToString());
+            foreach (char invalid in INVALID_NAME_CHARS)
+            {
+                text = text.Replace(invalid, REPLACEMENT_CHAR);
+            }
+            return text;
+        }
+
         public bool IsRunning
         {
             get { return m_running; }
